The operator builders and the formula parser are tested separately. Builder tests compare against fixed strings, and parser tests start from hand-written raw formulas. Nothing checks that a formula built the way the editor builds it is accepted by ExpressionParser and comes back as the same raw form. The two could drift apart unnoticed, and a formula saved from the editor would then fail to reload. Add that check for each complete operator kind.

Today `EachOperatorKindBuildsItsInstruction` calls `Build` for six operators and compares each result with a literal. The round-trip test feeds a fixed array of raw strings through `parserFwToNatural` and `sintaxNatural`. Only the literals link the two. If someone changes how an operator writes its instruction and updates the expected string to match, the builder test stays green even when `ExpressionParser` can no longer read the new form. The real requirement is that what the editor produces can be shown as readable text and parsed back unchanged. Nothing asks for that directly.

I want a parameterised test that runs `Build`, translates the result with `parserFwToNatural`, and parses that text with `sintaxNatural`. It should apply the same two checks the round-trip test already uses. The result must be at least the trimmed length of the text, and `fwlang` must equal the raw form plus a trailing comma. A `[Theory]` with `[InlineData]` fits better than one more loop inside a `[Fact]`. Each operator then reports its own failure, and `Build` already takes its operands as a params array, which xUnit can bind from inline data. I keep the literal comparisons in the existing fact. They pin the exact text. The new test pins that the text is readable, so the two checks complement each other.

Which cases to include matters. `CB bad-state` yields only the operand and a comma, for example "lI004,", with no operator or output. It is not a full formula, so I leave it out rather than expect the parser to accept it. I cover plain AND with one negated operand, OR with the output negated, a breaker comparison, and AND_MASK. Those are the shapes the round-trip array already shows to be parseable. For the breaker I use "CB off" because `C01` is the form whose readable text is already pinned. The new test then fails only if building and parsing actually disagree, not because of a form no test has covered yet. Each case builds a fresh parser from `Plc()`, so no state leaks between cases.

Two examples. `Build("AND", "Temporary 1", false, Ind1, "!Ind2")` gives "LI000,LNI001,A02,SB40". The new test expects that to read back with `fwlang` equal to "LI000,LNI001,A02,SB40,". `Build("OR", "!Temporary 2", true, Ind1, Ind2)` should give "LI000,LI001,ON02,SNB41": the negate flag makes `ON`, and the ticked ninth check box makes `SNB`. That string is already in the round-trip array. Today neither case is checked through the parser starting from the builder. With the new test, both are.

The header comment describes what each group of tests rests on, so I extend its sentence about the operators to state that built instructions must read back through `ExpressionParser` to the same raw form. No helper changes, and no existing assertion is touched or loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks the rules the formula jobs rest on. ExpressionParser and the older parser translate
  * between readable formula text and the raw comma form, and reject bad text with a result of zero
- * or below. Each operator builds its raw instruction from combo boxes laid out like the editor's.
+ * or below. Each operator builds its raw instruction from combo boxes laid out like the editor's,
+ * and what it builds must read back through ExpressionParser to the same raw form.
  * The SCL parser keeps the configured IED first and prunes what it does not use. Plc builds the
  * model all of these share: five typed inputs and the standard outputs.
  */
@@ -118,6 +119,24 @@
         Assert.Equal("lI002,lk0000FFFF,oN02,SB43", Build("OR_MASK", "Temporary 4", true, "IED2LD0/GGIO1$IntIn1$stVal", "[0000FFFF]"));
     }
 
+    // What the editor builds must be readable and parse back unchanged. CB bad-state is left out:
+    // it yields only its operand and a comma, not a whole formula.
+    [Theory]
+    [InlineData("AND", "Temporary 1", false, "IED2LD0/GGIO1$Ind1$stVal", "!IED2LD0/GGIO1$Ind2$stVal")]
+    [InlineData("OR", "!Temporary 2", true, "IED2LD0/GGIO1$Ind1$stVal", "IED2LD0/GGIO1$Ind2$stVal")]
+    [InlineData("CB off", "Temporary 5", false, "IED2LD0/XCBR1$Pos$stVal", "IED2LD0/XCBR1$Pos$q")]
+    [InlineData("AND_MASK", "Temporary 4", false, "IED2LD0/GGIO1$IntIn1$stVal", "[0000FFFF]")]
+    public void BuiltInstructionsReadBackToTheSameRawForm(string op, string output, bool negate, params string[] operands)
+    {
+        string raw = Build(op, output, negate, operands);
+        ExpressionParser parser = new ExpressionParser(Plc());
+        // As in the round trip above: all of the readable text is accepted, and fwlang holds the
+        // built form plus a trailing comma.
+        string readable = parser.parserFwToNatural(raw);
+        Assert.True(parser.sintaxNatural(readable) >= readable.TrimEnd().Length, readable);
+        Assert.Equal(raw + ",", parser.fwlang);
+    }
+
     [Fact]
     public void ParserKeepsTheConfiguredIedFirstAndWhatItSubscribes()
     {
